While a marker is being positioned on the computer map, its readout gives a grid reference and a distance but no direction from the player. Show the compass bearing there too, in whole degrees clockwise from north, so the player knows which way to head.

The pointer readout is built from `GridReference(ground)` and a ground-plane distance in metres. The local that holds the distance is called `bearing`, but it is only the square root of the squared offsets, so the direction held in `dx` and `dy` is lost. Someone placing a marker learns how far away it is and has to judge the heading by eye.

I want to append the bearing to this readout and leave `GridReference` alone. The renderer also calls `GridReference` for the map centre, where a direction from the player has no place. Both offsets are already in metres, with X as east and Y as north, so `Math.Atan2(dx, dy)` gives an angle clockwise from north directly. The distance takes the name `distance`, which frees `bearing` for the real thing. A short `BRG` label keeps the three digits from being read as another distance, and the invariant culture matches the existing formatting.

Two edges need care. A target slightly west of north gives a small negative angle, so I round first and wrap afterwards: -0.3 degrees becomes 000, where wrapping first would give 359.7 and print 360. Below one metre the direction means little, and at zero offset `Atan2` would report north, so the readout keeps today's text there. The longer string is measured by the existing `Measure` call, because the suffix is added before it. Near a map edge the text probably changes sides a little earlier, which is worth checking at a small window size.

With the player at the origin and a marker 300 metres east and 400 north, the readout today is `E 0300 N 0400  500M`; it becomes `E 0300 N 0400  500M  BRG 037`. Moving the marker to 300 metres west gives the same 500M today, and the new text ends in `BRG 323`. A test should pin the four cardinal directions, a westerly case, the wrap to 000 just west of north, and the missing bearing when the marker sits on the player.

@@ -144,8 +144,8 @@
 
     /// <summary>
     /// The drawn formation of a mark being positioned: four amber arms reaching away from
-    /// the point they mark, the grid reference of where they are pointing, and how far that
-    /// is from the player.
+    /// the point they mark, the grid reference of where they are pointing, how far that is
+    /// from the player, and the compass bearing that leads there.
     ///
     /// The player keeps a steady arrow and a sweeping ring; arms set it apart from that and
     /// from the objective glyphs, so a marker about to move looks different from one that
@@ -184,11 +184,24 @@
         // readout is the map distance, not the straight-line distance.
         var dx = (ground.X - player.X) / TacticalMapProjection.UnitsPerMetre;
         var dy = (ground.Y - player.Y) / TacticalMapProjection.UnitsPerMetre;
-        var bearing = Math.Sqrt(dx * dx + dy * dy);
+        var distance = Math.Sqrt(dx * dx + dy * dy);
         var readout =
             string.Create(
                 System.Globalization.CultureInfo.InvariantCulture,
-                $"{GridReference(ground)}  {bearing:0}M");
+                $"{GridReference(ground)}  {distance:0}M");
+
+        // Within a metre of the player a direction means nothing, so none is shown.
+        if (distance >= 1d)
+        {
+            // Clockwise from north. Rounded before wrapping, so a hair west of north reads 000
+            // rather than 360.
+            var degrees = Math.Round(Math.Atan2(dx, dy) * (180d / Math.PI));
+            var bearing = (degrees + 360d) % 360d;
+            readout += string.Create(
+                System.Globalization.CultureInfo.InvariantCulture,
+                $"  BRG {bearing:000}");
+        }
+
         var readoutWidth = canvas.Text.Measure(readout);
 
         // Beside the cursor, so the position being built stays readable under it; swung to
